A background image is always stretched over the whole main target, so any picture whose proportions differ from the target comes out squashed or widened. Callers should be able to choose how the image is placed. It can be stretched as now, scaled to cover the target with the overflow cropped evenly, or scaled to fit entirely inside with the uncovered bars showing the background color. The overlay color should still be handed to the clear material in every case. Stretching has to remain the default, so existing callers see the same picture until they ask for something else.

When a background texture is to be drawn, the present code clears the depth, hands `_bkgColor` and `_overlayColor` to `_texClearMaterial`, and calls `Graphics.Blit(_bkgTex, rtSet.Main, _texClearMaterial)`. That blit lays the full texture over the full target. Nothing in that branch looks at the width or height of either one, so the image takes on whatever proportions the target has. The cause of the distortion is that simple: placement is never considered at all.

Two examples make it concrete. A 2048 by 1024 image drawn into a 1024 by 1024 target is halved horizontally and untouched vertically, so a circle in it becomes a tall ellipse. A 1000 by 1000 image in a 1600 by 1000 target is widened by a factor of 1.6. Both follow directly from mapping the whole image to the whole target, and a caller of `SetBackgroundData` has no way to ask for anything else, because it takes only a texture and two colors.

There are three sensible placements: stretch, cover with cropping, and fit with bars. Unity already has an enum for exactly these, `ScaleMode`, with `StretchToFill`, `ScaleAndCrop` and `ScaleToFit`. It is in the `UnityEngine` namespace the file already imports, so I use it rather than invent a parallel type that callers would have to learn. The choice goes into its own field, starting at `StretchToFill`, with its own setter. I leave the signature of `SetBackgroundData` alone, since widening it would touch every existing call for an option most of them do not need.

For the drawing itself, the first alternative is to keep `Graphics.Blit` and set a texture scale and offset on the material. That works only if the clear shader applies the texture transform, and I do not want the result to hinge on that. It also handles fitting badly: coordinates outside zero to one would smear the border pixels or repeat the image, depending on the wrap mode of the texture. A second alternative is to compose the image into a temporary render texture and blit that, but it costs an additional full-size copy every frame.

I prefer to draw one quad through the same clear material, straight into the main target. Blit does essentially this with fixed corners, so choosing the corners and the texture coordinates myself gives both remaining modes without an intermediate buffer. The stretch mode keeps the existing blit call with the same arguments and the same two colors set beforehand. That is the strongest guarantee I can give that the default picture does not move.

The geometry reduces to one helper. Given a relative aspect, it returns the largest centered rectangle of that aspect inside the unit square: the width is the smaller of 1 and the aspect, and the height is the smaller of 1 and its inverse. For cropping, that rectangle selects part of the texture, and the aspect passed in is target over texture. For fitting, it selects part of the target, and the aspect is texture over target. The other rectangle stays at the full unit square in each case.

With the 2048 by 1024 image and the square target, cropping passes 0.5 and gets a texture rectangle running from 0.25 to 0.75 horizontally and over the full height. The middle half of the image covers the target undistorted. Fitting passes 2 and gets a target rectangle of full width from 0.25 to 0.75 vertically, so the image occupies 512 rows with 256 rows of bar above and below. With the 1000 by 1000 image in the 1600 by 1000 target, cropping keeps the texture from 0.1875 to 0.8125 vertically, and fitting places the image on columns 300 to 1300.

Fitting is the only new mode that leaves part of the target uncovered. Without a clear, those bars would keep whatever the main texture held before, so I clear the color to `_bkgColor` first. It is already the color set for what lies behind the image, and its initial value is `Color.clear`, so the bars are transparent until a caller supplies something else. The overlay color goes to the material and not to the clear, so it does not tint the bars. Cropping covers every pixel and needs no such step. The clear touches color only, because the depth used by the opaque pass is `rtSet.Depth`, which has already been cleared at that point.

Some details of the quad matter. Blit without a pass index draws every pass of the material, so the quad loops over `passCount` to match. The corners run clockwise from the bottom left, which is Unity's front-facing order, so a shader that culls back faces still shows it. The projection change sits between a matrix push and pop so it does not leak into the camera renders that follow. The texture goes in through `mainTexture`, the same property Blit fills; the clear shader probably declares it, given that it works with Blit today.

When the proportions already match, the relative aspect is 1, both rectangles are the full unit square, and all three modes place the image identically. Rounding may leave a fit rectangle a hair under full size for nearly equal aspects, which is harmless because the target has just been cleared to the background color. The calculation also assumes the main target has the proportions of the final picture. That is probably so, but it is worth checking wherever targets are allocated at unusual sizes.

The new setter lives on the class. `IRenderingInstructionOpaque` does not gain it, so code that holds only the interface has to go through the concrete type. Extending the interface would oblige every implementer to follow, and that is a separate decision. The opening comment says the texture is blitted, which becomes only partly true, so it needs rewording, and the note on the color defaults should mention that the background color also fills the bars.

A test should render a two-color image with unmistakable edges into a small target of different proportions and read pixels back. In the default mode the edges fall where a plain full-target blit puts them. In crop mode the outer quarters of the 2 to 1 image must be absent from the square target. In fit mode the top and bottom quarters must equal the background color even when the overlay is not white, and the image edges must land on rows 256 and 768. An asymmetric image is also worthwhile, since it would expose a vertical flip between the blit and the quad.

@@ -1,8 +1,9 @@
 /*
  * Renders opaque geometry into the depth-peeling set's main color and depth buffers, optionally
  * with shadows, then publishes that depth as a global texture for later passes. Each frame first
- * prepares the main target in one of two ways. A background texture can be blitted through the
- * clear material after a depth clear. Otherwise, an empty camera render clears the target with the
+ * prepares the main target in one of two ways. A background texture can be drawn through the
+ * clear material after a depth clear, either stretched over the whole target or scaled with its
+ * proportions kept. Otherwise, an empty camera render clears the target with the
  * overlay color or with the camera's own settings. The opaque layers are then drawn into the same
  * buffers without clearing. Initialize must run first to load the shadow shader and build the
  * clear material.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Background color starts transparent and overlay color starts white until
-        /// SetBackgroundData replaces them.
+        /// SetBackgroundData replaces them. The background color also fills the bars that a
+        /// background texture drawn with ScaleToFit leaves uncovered.
         /// </summary>
         Color _bkgColor = Color.clear;
         Color _overlayColor = Color.white;
@@ -27,6 +29,8 @@
         //-------
         // background variables
         Texture _bkgTex;
+        // How the texture is placed when its proportions differ from those of the main target.
+        ScaleMode _bkgScaleMode = ScaleMode.StretchToFill;
         Material _texClearMaterial;
 
         public override void Initialize(RenderTextureSet renderTextureSet) {
@@ -49,9 +53,7 @@
                 ClearTextureDepth(rtSet.Depth);
                 // clear main texture
                 if (drawBkgTex) {
-                    _texClearMaterial.SetColor(Constants.SHADER_BKG_COLOR, _bkgColor);
-                    _texClearMaterial.SetColor(Constants.SHADER_COLOR, _overlayColor);
-                    Graphics.Blit(_bkgTex, rtSet.Main, _texClearMaterial);
+                    DrawBackgroundTexture(rtSet.Main);
                 }
             }
             else {
@@ -109,12 +111,84 @@
             Shader.SetGlobalTexture(Constants.SHADER_DP_MAIN_DEPTH, rtSet.Depth);
         }
 
+        /// <summary>
+        /// Draws the background texture into the target through the clear material, placed
+        /// according to the current scale mode.
+        /// </summary>
+        void DrawBackgroundTexture(RenderTexture target) {
+            _texClearMaterial.SetColor(Constants.SHADER_BKG_COLOR, _bkgColor);
+            _texClearMaterial.SetColor(Constants.SHADER_COLOR, _overlayColor);
+
+            if (_bkgScaleMode == ScaleMode.StretchToFill) {
+                Graphics.Blit(_bkgTex, target, _texClearMaterial);
+                return;
+            }
+
+            float textureAspect = (float)_bkgTex.width / _bkgTex.height;
+            float targetAspect = (float)target.width / target.height;
+
+            Graphics.SetRenderTarget(target);
+            Rect fullRect = new Rect(0f, 0f, 1f, 1f);
+            if (_bkgScaleMode == ScaleMode.ScaleAndCrop) {
+                // Cover the whole target with the centered part of the texture that matches it.
+                DrawBackgroundQuad(fullRect, GetCenteredRect(targetAspect / textureAspect));
+            }
+            else {
+                // The texture does not reach every pixel, so the bars are filled first.
+                GL.Clear(false, true, _bkgColor);
+                DrawBackgroundQuad(GetCenteredRect(textureAspect / targetAspect), fullRect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centered rect inside the unit square with the given width to
+        /// height ratio.
+        /// </summary>
+        static Rect GetCenteredRect(float aspect) {
+            float width = Mathf.Min(1f, aspect);
+            float height = Mathf.Min(1f, 1f / aspect);
+            return new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+        }
+
+        /// <summary>
+        /// Draws the uvRect part of the background texture over the targetRect part of the active
+        /// render target. Both rects are in 0-1 units with the origin at the bottom left.
+        /// </summary>
+        void DrawBackgroundQuad(Rect targetRect, Rect uvRect) {
+            _texClearMaterial.mainTexture = _bkgTex;
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            // Like Graphics.Blit, draw every pass of the material.
+            for (int pass = 0; pass < _texClearMaterial.passCount; pass++) {
+                _texClearMaterial.SetPass(pass);
+                GL.Begin(GL.QUADS);
+                GL.TexCoord2(uvRect.xMin, uvRect.yMin);
+                GL.Vertex3(targetRect.xMin, targetRect.yMin, 0f);
+                GL.TexCoord2(uvRect.xMin, uvRect.yMax);
+                GL.Vertex3(targetRect.xMin, targetRect.yMax, 0f);
+                GL.TexCoord2(uvRect.xMax, uvRect.yMax);
+                GL.Vertex3(targetRect.xMax, targetRect.yMax, 0f);
+                GL.TexCoord2(uvRect.xMax, uvRect.yMin);
+                GL.Vertex3(targetRect.xMax, targetRect.yMin, 0f);
+                GL.End();
+            }
+            GL.PopMatrix();
+        }
+
         public void SetBackgroundData(Texture tex, Color bkgColor, Color overlayColor) {
             _bkgTex = tex;
             _bkgColor = bkgColor;
             _overlayColor = overlayColor;
         }
 
+        /// <summary>
+        /// Chooses how the background texture is placed when its proportions differ from those of
+        /// the main target. StretchToFill is the default and may distort the image.
+        /// </summary>
+        public void SetBackgroundScaleMode(ScaleMode scaleMode) {
+            _bkgScaleMode = scaleMode;
+        }
+
         public void SetClearDepthTexture(bool on) {
             _clearDepthTexture = on;
         }
